Every play of a sound entry uses exactly the same volume and pitch, so frequently repeated effects sound mechanical. Sound designers should be able to give each entry, in the inspector, an optional amount of random variation for volume and for pitch. Volume should never exceed the value set on the entry, while pitch may go either way. Entries without variation must behave exactly as today.

Volume and Pitch simply hand back m_volume and m_pitch, two serialized numbers that are fixed once the entry is set up. ZalnoviaAudioManager multiplies its play parameters by clip.Volume and clip.Pitch, so whatever these properties return goes straight into the values for that play. An entry with a pitch of 1.0 contributes 1.0 every time, and nothing on the entry lets a designer ask for anything looser. For an effect that fires many times in a row, that sameness is easy to hear.

I put the variation inside the two getters rather than adding separate methods. The manager already reads these properties when it builds its parameters, so it gets the varied values without any change on its side, and the setting stays next to the base value it modifies. The cost is that two reads of the same property can now differ when variation is set. Code that needs one consistent value for a play has to read once and keep the result, as multiplying into audioParams does. I state that in the comments on both properties.

The amounts are fractions of the base value, not absolute offsets. A fraction means the same thing for a quiet entry as for a loud one, and within the inspector limits it can never flip the sign of a pitch. Volume only varies downwards. The default m_volume is 1.0, which is also the most an AudioSource accepts for its volume, so a spread around it would have about half its draws flattened at the top. Treating the authored volume as a ceiling avoids that. Pitch has no such problem at its default of 1.0 and spreads both ways. I cap its slider at 0.5, because a full fraction of 1 could bring the pitch down to zero, where a clip stops advancing.

Take an entry with m_volume 0.8 and m_pitch 1.0. Today it returns 0.8 and 1.0 on every read. With a volume variation of 0.25, Volume falls between 0.6 and 0.8. With a pitch variation of 0.1, Pitch falls between 0.9 and 1.1, so a drawn factor of 0.95 gives 0.95. Both variations default to zero, and at zero the getters return the stored number directly. That keeps existing entries exact and also draws nothing from UnityEngine.Random, so other users of the shared random sequence are not disturbed.

A test should pin down that zero variation returns the base values unchanged and leaves UnityEngine.Random.state as it was. With variation set, many reads should stay inside the ranges above, Volume should never exceed m_volume, and Pitch should land on both sides of m_pitch. A negative base pitch should remain negative. The music path probably reads Volume the same way, so a music entry given variation would start at a slightly different level each time, which seems a fair reading of the setting.

@@ -13,6 +13,14 @@
 	[UnityEngine.SerializeField]int m_channel;
 	[UnityEngine.SerializeField]float m_volume =1.0f;
 	[UnityEngine.SerializeField]float m_pitch =1.0f;
+	/// <summary>
+	/// Largest fraction of m_volume that a read of Volume may take off; 0 turns variation off.
+	/// </summary>
+	[UnityEngine.SerializeField, UnityEngine.Range(0.0f, 1.0f)]float m_volumeVariation =0.0f;
+	/// <summary>
+	/// Largest fraction of m_pitch that a read of Pitch may add or take off; 0 turns variation off.
+	/// </summary>
+	[UnityEngine.SerializeField, UnityEngine.Range(0.0f, 0.5f)]float m_pitchVariation =0.0f;
 
 	UnityEngine.AudioClip m_audioClip;
 	bool m_isLoaded;
@@ -38,8 +46,25 @@
 		}
 	}
 	public int Channel { get { return m_channel; }}
-	public float Volume{ get { return m_volume; }}
-	public float Pitch{ get { return m_pitch; }}
+	/// <summary>
+	/// With variation set, every read picks a new value, so read it once per play. The volume set
+	/// on the entry is the upper limit.
+	/// </summary>
+	public float Volume{get { 
+			// No random draw without variation, so the shared random sequence is left alone.
+			if (m_volumeVariation <= 0.0f) return m_volume;
+			return m_volume * UnityEngine.Random.Range(1.0f - m_volumeVariation, 1.0f);
+		}
+	}
+	/// <summary>
+	/// With variation set, every read picks a new value around the pitch set on the entry, so read
+	/// it once per play.
+	/// </summary>
+	public float Pitch{get { 
+			if (m_pitchVariation <= 0.0f) return m_pitch;
+			return m_pitch * UnityEngine.Random.Range(1.0f - m_pitchVariation, 1.0f + m_pitchVariation);
+		}
+	}
 	/// <summary>
 	/// Starts a load if needed, but may still return null while that load is pending.
 	/// </summary>
